The methods that start and stop the spin button's animation wrap their whole bodies in the same null check, so the stop path ends up three levels deep for a plain sequence of steps. Make both easier to read, with behaviour unchanged with or without an Animation component.

Animate and StopAnimation both do nothing when AnimationComponent is null, but each says so by enclosing its entire body in a positive check. In Animate that costs three lines around one StartCoroutine call. In StopAnimation it pushes everything inward: cancelling coroutines, stopping the clip, sampling frame 0 and then a foreach whose body sits three levels deep. The particle array is also held in a local that is read only once, by the loop right after it.

I turn both checks round into an early return, so the precondition is stated once at the top and the remaining steps read straight down. The array goes directly into the foreach header; foreach evaluates that expression a single time, so GetComponentsInChildren still runs once, and still after SampleAnimation. I considered a shared helper that takes the work as a delegate, but for two short methods that hides more than it saves. Dropping the check from one of them is no option either, since each dereferences the component or starts a coroutine meant for it.

The point to be careful about is StopAllCoroutines. It sits inside the check today, so without an Animation component no coroutine is cancelled. The early return has to come before it to keep that, and it does. The comment there explains this condition in words; with the return directly above, only the part about cancelling the pending StartAnimation is still needed. Both methods stay private with the same signatures, so UIBridge, which holds a SpinButtonController field, needs no change.

With no Animation component, StopAnimation skips its block at present and returns at once afterwards: nothing happens either way. With a component and two child particle systems, both forms cancel coroutines, stop the clip, sample its clip at 0f and set enableEmission to false on both systems, in that order. A test should pin down those two cases, plus Animate starting no coroutine when the component is absent.

@@ -51,10 +51,8 @@
 
     private void Animate()
     {
-        if (AnimationComponent != null)
-        {
-            StartCoroutine(StartAnimation());
-        }
+        if (AnimationComponent == null) return;
+        StartCoroutine(StartAnimation());
     }
     protected IEnumerator StartAnimation()
     {
@@ -76,18 +74,14 @@
 
     private void StopAnimation()
     {
-        if (AnimationComponent != null)
+        if (AnimationComponent == null) return;
+        // This cancels a pending StartAnimation coroutine.
+        StopAllCoroutines();
+        AnimationComponent.Stop();
+        AnimationComponent.gameObject.SampleAnimation(AnimationComponent.clip, 0f);
+        foreach (ParticleSystem particleSystem in GetComponentsInChildren<ParticleSystem>())
         {
-            // This cancels a pending StartAnimation coroutine; it runs only when an Animation
-            // component exists.
-            StopAllCoroutines();
-            AnimationComponent.Stop();
-            AnimationComponent.gameObject.SampleAnimation(AnimationComponent.clip, 0f);
-            ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem particleSystem in particleSystems)
-            {
-                particleSystem.enableEmission = false;
-            }
+            particleSystem.enableEmission = false;
         }
     }
 }
